When "Save All" refuses to write the configuration, the user only sees the generic save-failure entry in the error log. In many cases there is no message box either: a missing module model, invalid Ethernet settings, a wrong number of port configurations, a sub-module without a matching rule, or a coupler without settings in EtherCAT mode. With a long bus, nothing tells the user which module to fix.

The failure log should name the station, or the stations, that stopped the full save. Stations of the same type should be told apart by their position on the bus. When a save is accepted, nothing should change.

SaveAll picks a path from FmMain.currentOnlineMode. In RTU mode it runs RTU_Mode_SaveAll, and in EtherCAT mode it runs EtherCAT_Mode_SaveAll. When either returns false, SaveAll writes m_LocalLog_Model.PrintLogInfo_30 at ERROR level and does nothing more. Both methods reduce every reason for rejecting the save to that single false.

Inside RTU_Mode_SaveAll most of those reasons raise no message box. A GF2-C coupler without CurrentCouplerModel returns false silently. So does one whose ValidateEthernetSettings check fails, a GF2-DI or GF2-DQ station without CurrentDigitalModel, and the RT, TC and HC stations without their models. A GF2-SP01T whose ModbusRTUPortConfigList.Count is not 3 fails the same way, as does a child sub-module for which SubModuleRules_Info.GetSubModuleRulesInfo returns null. EtherCAT_Mode_SaveAll is the same when any station has no CurrentCouplerModel. The only cases with a message box are the analog limit check and the duplicate alias check. The duplicate alias message lists alias values, not the stations that share them.

The cause is that the methods return a bare bool and the station they were looking at is lost when they return. The log line cannot name the station because SaveAll never learns which one it was.

I want the two full-save validators to report that station through an out string parameter. Both are private and called only from SaveAll, so changing their signatures affects nothing else. EtherCAT_Mode_Save is different: another part of the class calls it as if (!EtherCAT_Mode_Save()). A single save is also not what this task covers, so I leave that method and its signature alone. Its alias check stays exactly as it is.

One way to fill the out value would be to add an assignment in front of each of the dozen return false statements in RTU_Mode_SaveAll. That is easy to get wrong and clutters the branch chain, which already depends on the order of substring tests. Instead, at the top of each loop iteration I set failedStation to the description of the current busChild. Every rejection inside that iteration is about that station, so each existing return false already reports the right one without being touched. The one exception is the sub-module rule check. That failure is about a child found by ParentID, not the GF2-SP01T itself, so there I overwrite failedStation with the description of subModuleInfoList[i] before returning. After the loop finishes, I reset failedStation to null so that a successful call reports nothing. The out parameter is also set to null on entry.

A name alone is not enough, because a bus usually holds several stations with the same name. I add a small DescribeStation helper. It returns the name followed by " #" and the 1-based position of the station in _CSeriesBusChildList, found with IndexOf. That list is a List<CSeriesBusChild>, since the file already calls FindAll on it, so IndexOf is available. The position counts every entry in that list, sub-module entries included. It probably matches the order the user sees in the station tree, but that still has to be checked against how the list is filled.

For EtherCAT_Mode_SaveAll, the missing coupler case sets failedStation to the description of busChild2 before the existing return false. For the duplicate alias case, the message box stays exactly as it is. In addition, failedStation becomes a comma-separated list of every station whose alias is one of the duplicated values in list, in _CSeriesBusChildList order. The list query already excludes alias 0 and unset aliases, so only the conflicting stations are named. The loop just above guarantees CurrentCouplerModel is non-null, so the extra query can read AliasAddress without a null filter, like the existing one.

SaveAll then builds its log text with a FormatSaveFailure helper. If failedStation is null or empty, the helper returns m_LocalLog_Model.PrintLogInfo_30 unchanged, so any failure without a named station logs exactly what it logs today. Otherwise it appends the description in parentheses. I keep the localized text as the prefix rather than inventing a new unlocalized sentence, because every other user-facing string here comes from m_LocalMessage_Model or m_LocalLog_Model. The EtherCAT branch changes from a combined condition to a nested if so it can declare its own failedStation local. The RTU branch declares one in its own block. The two locals live in sibling blocks, so they do not clash.

The early returns in SaveAll's GF2-SP01T port and sub-function checks are not part of this. They already show MessageInfo_60 or MessageInfo_75, and the comment there says that only a failure in RTU_Mode_SaveAll is logged. That stays true.

Take an example. Suppose the third entry in _CSeriesBusChildList is named "GF2-RT01T" and has CurrentRTModel null. Today the loop reaches it, falls through to the else branch, and returns false. SaveAll logs PrintLogInfo_30 alone. With the new lines, failedStation was set to "GF2-RT01T #3" at the start of that iteration. The log reads PrintLogInfo_30 followed by " (GF2-RT01T #3)". If that station had its model, the loop would continue, failedStation would end up null, m_CurrentProcessTag would become "SaveAll" and the worker would start as before.

A second example is EtherCAT mode with aliases 5, 5, 0 and 7 on stations one to four. The query still yields list [5], and the message box still shows MessageInfo_111, then "5", then MessageInfo_112. failedStation becomes the first station's name with " #1", a comma and space, then the second station's name with " #2". The log line names both. The stations with alias 0 and 7 are not mentioned.

The comment over the port count check says that any other count fails the save "without a message". That is now ambiguous, because the log does name the station, so I reword it to say there is no message box and that the error log names the station. Other comments stay accurate. The one about EtherCAT_Mode_SaveAll requiring a coupler model on every station still describes the loop, and the one about the progress bar still describes the code after the reset.

When the analog limit check fails, the user now gets both the existing message box and a log entry that names the station. That is consistent with the rest of this path and does not change the box. Nothing changes in the worker start path. The tag values "Save" and "SaveAll", ShowSplashScreen, the progress bar handling and DisableAllControl are untouched, so the background worker's handlers see the same state.

A test should cover several cases. A list whose nth station lacks its model must produce a failure whose reported station is that name with " #n". A GF2-SP01T child without a rule must report the child, not the parent. A fully valid list must start the worker and log nothing. An EtherCAT list with two stations sharing a nonzero alias must name exactly those two, and an alias of 0 must never be named.

@@ -86,25 +86,55 @@
 						return;
 					}
 				}
-				if (!RTU_Mode_SaveAll())
-				{
-					PrintLog(i_Designer.ENUMS.PrintLog.LogLevel.ERROR, m_LocalLog_Model.PrintLogInfo_30);
-				}
-			}
-
-			else if (FmMain.currentOnlineMode == OnlineMode.ETHERCAT_MODE && !EtherCAT_Mode_SaveAll())
-			{
-				PrintLog(i_Designer.ENUMS.PrintLog.LogLevel.ERROR, m_LocalLog_Model.PrintLogInfo_30);
-			}
-		}
-
-		private bool RTU_Mode_SaveAll()
-		{
+				string failedStation;
+				if (!RTU_Mode_SaveAll(out failedStation))
+				{
+					PrintLog(i_Designer.ENUMS.PrintLog.LogLevel.ERROR, FormatSaveFailure(failedStation));
+				}
+			}
+
+			else if (FmMain.currentOnlineMode == OnlineMode.ETHERCAT_MODE)
+			{
+				string failedStation;
+				if (!EtherCAT_Mode_SaveAll(out failedStation))
+				{
+					PrintLog(i_Designer.ENUMS.PrintLog.LogLevel.ERROR, FormatSaveFailure(failedStation));
+				}
+			}
+		}
+
+		// Describes a station for the save error log by its name and its 1-based position in
+		// _CSeriesBusChildList, so two stations of the same type can be told apart. Example: a
+		// station named "GF2-RT01T" at index 2 gives "GF2-RT01T #3".
+		private string DescribeStation(CSeriesBusChild busChild)
+		{
+			return busChild.Name + " #" + (_CSeriesBusChildList.IndexOf(busChild) + 1);
+		}
+
+		// Appends the stations that stopped a full save to the usual error text. Without a
+		// station the text stays exactly PrintLogInfo_30.
+		private string FormatSaveFailure(string failedStation)
+		{
+			if (string.IsNullOrEmpty(failedStation))
+			{
+				return m_LocalLog_Model.PrintLogInfo_30;
+			}
+			return m_LocalLog_Model.PrintLogInfo_30 + " (" + failedStation + ")";
+		}
+
+		private bool RTU_Mode_SaveAll(out string failedStation)
+		{
+			// failedStation names the station that stopped the save, and is null when the worker
+			// starts.
+			failedStation = null;
 			// Substring tests come before exact-name tests, so a name is handled by the first
 			// branch it matches. For example, "GF2-C002T" goes to the "GF2-C" branch, and there
 			// its Ethernet settings are not validated.
 			foreach (CSeriesBusChild busChild in _CSeriesBusChildList.FindAll((CSeriesBusChild m) => !m.Name.Contains("Sub")))
 			{
+				// Every return false in this iteration is about busChild, except the sub-module
+				// rule check, which names the sub-module instead.
+				failedStation = DescribeStation(busChild);
 				if (busChild.Name.Contains("GF2-C"))
 				{
 					if (busChild.CurrentCouplerModel == null)
@@ -165,7 +195,7 @@
 				else if (busChild.Name == "GF2-SP01T")
 				{
 					// The station needs exactly three port configurations. Any other count fails
-					// the save without a message.
+					// the save without a message box; only the error log names the station.
 					if (busChild.CurrentModbusRTUModel.ModbusRTUPortConfigList.Count != 3)
 					{
 						return false;
@@ -182,6 +212,7 @@
 							SubModule_Model subModel = subModuleInfoList[i].CurrentSubModuleModel;
 							if (SubModuleRules_Info.GetSubModuleRulesInfo(subModel.SubModuleType, subModel.SubModuleFunctionCode, FmMain.CurrentFeature) == null)
 							{
+								failedStation = DescribeStation(subModuleInfoList[i]);
 								return false;
 							}
 						}
@@ -225,6 +256,8 @@
 					}
 				}
 			}
+			// Every station passed, so no station is reported.
+			failedStation = null;
 			// This path resets the progress bar to 0 and shows it, while the EtherCAT paths show a
 			// splash screen instead.
 			m_CurrentProcessTag = "SaveAll";
@@ -236,14 +269,16 @@
 			return true;
 		}
 
-		private bool EtherCAT_Mode_SaveAll()
-		{
+		private bool EtherCAT_Mode_SaveAll(out string failedStation)
+		{
+			failedStation = null;
 			// Here every station, not only the current one, must have a coupler model. This lets
 			// the alias query below read CurrentCouplerModel without a null filter.
 			foreach (CSeriesBusChild busChild2 in _CSeriesBusChildList)
 			{
 				if (busChild2.CurrentCouplerModel == null)
 				{
+					failedStation = DescribeStation(busChild2);
 					return false;
 				}
 			}
@@ -255,6 +290,11 @@
 			if (list.Any())
 			{
 				ShowMessageBox(m_LocalMessage_Model.MessageInfo_111 + string.Join(", ", list) + m_LocalMessage_Model.MessageInfo_112, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// Every station that shares one of the duplicate aliases is named, in list order.
+				// Alias 0 is never in list, so stations with it are not named.
+				failedStation = string.Join(", ", from c in _CSeriesBusChildList
+												  where c.CurrentCouplerModel.AliasAddress.HasValue && list.Contains(c.CurrentCouplerModel.AliasAddress.Value)
+												  select DescribeStation(c));
 				return false;
 			}
 			m_CurrentProcessTag = "SaveAll";
